A hand loses track of cards that are still flying to their slot. A slot's free flag is rebuilt from the slot's children, so the slot stays "free" until the card lands. Two cards sent into the hand in the same frame, as when dealing, can be sent to the same slot, and the second one overwrites the first in the card list.

The card list can also end up at a different index from the slot the card actually goes to. And the code throws when a remembered index lies past the end of the list.

Wanted: a slot stays taken from the moment a card is sent to it until the card arrives, leaves the hand or is destroyed. A card's list entry always matches its slot. A short list grows instead of throwing.

Today OnCardToHand first asks GetFreePosition(false, -1) whether any slot is free. It then picks a slot with GetFreePosition(true, …), which sets ChildsFree for that slot to false, and hands the slot to SwapObjects. At the end it calls UpdateHandInfo. That method, like the per-frame Update, rebuilds every ChildsFree entry purely from whether the slot transform currently has a CardV2 child. The ChildsFree doc comment says so openly: a reservation made by GetFreePosition lasts only until UpdateHandInfo runs. A card that SwapObjects moves over several frames is not yet a child of its target, so the very next UpdateHandInfo marks its slot free again.

Take five empty slots and two cards A and B, both with _LastListIndex of -1, sent in the same frame. This is what a dealing loop calling OnCardToHand per card probably does.

Under the present lines, A goes through the last else branch: GameObjects[0] = A, and A is sent to slot 0. UpdateHandInfo then sees no child under slot 0 and sets ChildsFree[0] back to true. B takes the same branch: GameObjects[0] = B, overwriting A's entry, and B is also sent to slot 0. Both cards land on one slot, and A is no longer in GameObjects at all.

There is a second, quieter mismatch in the first branch. When _LastListIndex is set and GameObjects at that index is null, the card is written to GameObjects[index]. The slot, however, comes from GetFreePosition(true, index), which falls back to the first free slot when slot index is taken.

This happens when a card is removed with CardRemove and immediately sent back with OnCardToHand while it is still a child of its old slot k. CardRemove nulls GameObjects[k]; the slot is still occupied, so the card is sent to another slot m. GameObjects[k] names the card again, so list index and slot index disagree from then on. Elsewhere the player code walks GameObjects by index against the hand positions and removes cards by those indices, so this alignment matters.

The third problem is bounds. ElementAtOrDefault returns null for an index past the end of GameObjects. That passes the null check, and GameObjects[index] = card then throws. The two else branches write GameObjects[GetFreePositionLocation()] without checking the length either. The player code appends to ChildsFree when it switches Childs to SetupPositions, so these lists are probably not always sized to match. A short GameObjects list should simply grow with null entries.

The fix I want is a reservation that outlives UpdateHandInfo and belongs to a specific card. I keep a private dictionary from slot Transform to the card promised that slot. UpdateHandInfo keeps such a slot's ChildsFree at false even while it has no card child.

I key it by Transform rather than by index because Childs gets replaced wholesale with a different list of positions. An index reservation would then silently point at an unrelated slot. With Transform keys, UpdateHandInfo can drop every reservation whose slot is no longer in Childs, and stale entries never come back.

A reservation ends in three ways, all checked when UpdateHandInfo reaches that slot. The card becomes a child of the reserved slot itself, meaning it arrived. The card is no longer in GameObjects, which is what CardRemove leaves behind. Or the card has been destroyed, which Unity's null comparison catches.

Checking that the parent is the reserved slot specifically, rather than any hand slot, matters for the remove-and-return case. There the card may still sit under its old slot while flying to a new one. CardRemove also drops the card's reservation directly, so the slot frees in the same call rather than waiting for the next pass.

Whether SwapObjects really reparents the card under ToSwapWith when it finishes still has to be checked. The file header says the card is "sent there", and the slot model relies on cards being children. If it does not reparent, the reservation still ends once the card is removed from the hand.

I considered making GetFreePosition(true, …) itself persistent. It has no idea which card it is reserving for, though, so nothing could ever release it. It also stays public with its current meaning, so I leave it alone and reserve inside OnCardToHand, where the card is known. The ChildsFree doc comment changes to say that UpdateHandInfo now keeps reserved slots taken and that a flag set by GetFreePosition alone still lasts only until the next rebuild.

OnCardToHand collapses its three branches into one path. A small private chooser returns the remembered index when it is inside Childs, its slot is free and its GameObjects entry is null; otherwise it returns GetFreePositionLocation. The card is written to GameObjects at exactly that slot index after padding the list with nulls, the slot is reserved for the card, and SwapObjects is sent to Childs[slot].

Reserving first releases any older reservation held by the same card, so sending a card twice cannot pin two slots. The outer GetFreePosition(false, -1) check, the state, face and transform resets, and the StepLength handling stay as they are. The comments describing the old branches go away because they would no longer be true.

Rerunning the example with the new lines: A gets slot 0, GameObjects[0] = A, and slot 0 is reserved. UpdateHandInfo keeps ChildsFree[0] false although slot 0 has no child yet. B then gets slot 1 and GameObjects[1] = B.

In the remove-and-return case with the card still under slot k, the chooser sees ChildsFree[k] false and picks m. The card is stored at GameObjects[m], and the reservation for m survives until the card's parent becomes slot m.

A remembered index of 7 with only five slots no longer indexes ChildsFree out of range; it falls back to the first free slot. A free slot at index 6 with GameObjects holding four entries pads the list to seven and writes index 6.

CardsInHand keeps counting only slots that actually hold a card, so a reserved but empty slot does not count. The player code's checks such as CardsInHand == 0 therefore behave as before. Markers in IsSeenSign are untouched: they follow the card children exactly as before.

A test should pin down four things. Two cards sent in one frame end up in different slots and at different GameObjects indices. A reserved slot reports ChildsFree false and is not counted in CardsInHand until the card is parented under it. CardRemove on an in-flight card frees its slot at once. And replacing Childs discards reservations for slots that are no longer part of the list.

@@ -24,9 +24,15 @@
     public List<Transform> Childs;
     /// <summary>
     /// Free flag per slot, matched to Childs by index; UpdateHandInfo rebuilds it from the slots'
-    /// children, so a reservation made by GetFreePosition lasts only until then.
+    /// children and keeps slots reserved for cards still moving into the hand marked as taken. A
+    /// flag set by GetFreePosition alone lasts only until then.
     /// </summary>
     public List<bool> ChildsFree;
+    /// <summary>
+    /// Slots promised to cards that are still on their way, keyed by slot transform. A reservation
+    /// lasts until the card is a child of that slot, leaves GameObjects or is destroyed.
+    /// </summary>
+    Dictionary<Transform, GameObject> ReservedSlots = new Dictionary<Transform, GameObject>();
     public int CardsInHand = 0;
     public delegate void HandFull();
     public HandFull OnHandFull;
@@ -40,7 +46,7 @@
     public List<Transform> SetupPositions = new List<Transform>();
     /// <summary>
     /// Stores the card's index in CardV2._LastListIndex, or -1 if it isn't in GameObjects, so
-    /// OnCardToHand can put it back at the same index.
+    /// OnCardToHand can put it back at the same index. Any slot reserved for the card is released.
     /// </summary>
     public void CardRemove(GameObject card)
     {
@@ -69,9 +75,19 @@
                 GameObjects[index] = null;
             }
         }
+        if (card != null)
+        {
+            ReleaseReservation(card);
+        }
         UpdateHandInfo();
     }
 
+    /// <summary>
+    /// Sends the card to a free slot and stores it in GameObjects at that slot's index. The slot
+    /// remembered by CardRemove is used when both it and its GameObjects entry are free, otherwise
+    /// the first free slot. The slot stays reserved for the card until it arrives, so cards sent in
+    /// the same frame go to different slots.
+    /// </summary>
     public void OnCardToHand(GameObject card, float StepLength)
     {
 
@@ -83,37 +99,17 @@
             card.GetComponent<CardV2>().SwitchFace(CardFace.FaceDown);
             card.GetComponent<CardV2>().ResetTransform();
 
-            int index = card.GetComponent<CardV2>()._LastListIndex;
-            if (index != -1)
-            {
-                // ElementAtOrDefault gives null both for an empty entry and for an index past the
-                // end of the list.
-                if (GameObjects.ElementAtOrDefault(index) == null)
-                {
-                    GameObjects[index] = card;
-                    // Reserves the remembered slot if it is still free, otherwise the first free
-                    // slot.
-                    card.GetComponent<SwapObjects>().ToSwapWith = GetFreePosition(true, index).gameObject;
-                    card.GetComponent<SwapObjects>().StepLength = StepLength;
-                    card.GetComponent<SwapObjects>().ObjectTotransition();
-                }
-                else
-                {
-                    // GetFreePositionLocation must run before GetFreePosition(true, -1) reserves
-                    // that slot, so both pick the same first free index.
-                    GameObjects[GetFreePositionLocation()] = card;
-                    card.GetComponent<SwapObjects>().ToSwapWith = GetFreePosition(true,-1).gameObject;
-                    card.GetComponent<SwapObjects>().StepLength = StepLength;
-                    card.GetComponent<SwapObjects>().ObjectTotransition();
-                }
-            }
-            else
-            {
-                GameObjects[GetFreePositionLocation()] = card;
-                card.GetComponent<SwapObjects>().ToSwapWith = GetFreePosition(true,-1).gameObject;
-                card.GetComponent<SwapObjects>().StepLength = StepLength;
-                card.GetComponent<SwapObjects>().ObjectTotransition();
-            }
+            int slot = ChooseSlot(card.GetComponent<CardV2>()._LastListIndex);
+            // The list grows with empty entries so the card can sit at its slot's index.
+            while (GameObjects.Count <= slot)
+            {
+                GameObjects.Add(null);
+            }
+            GameObjects[slot] = card;
+            ReserveSlot(slot, card);
+            card.GetComponent<SwapObjects>().ToSwapWith = Childs[slot].gameObject;
+            card.GetComponent<SwapObjects>().StepLength = StepLength;
+            card.GetComponent<SwapObjects>().ObjectTotransition();
         }
         UpdateHandInfo();
     }
@@ -129,6 +125,56 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the remembered index when it names a free slot whose GameObjects entry is empty,
+    /// otherwise the first free slot, or -1 when every slot is taken or reserved.
+    /// </summary>
+    int ChooseSlot(int remembered)
+    {
+        if (remembered >= 0 && remembered < Childs.Count && ChildsFree[remembered] && GameObjects.ElementAtOrDefault(remembered) == null)
+        {
+            return remembered;
+        }
+        return GetFreePositionLocation();
+    }
+
+    /// <summary>
+    /// Reserves the slot for the card, dropping any slot the card held before.
+    /// </summary>
+    void ReserveSlot(int slot, GameObject card)
+    {
+        ReleaseReservation(card);
+        ReservedSlots[Childs[slot]] = card;
+    }
+
+    void ReleaseReservation(GameObject card)
+    {
+        List<Transform> slots = ReservedSlots.Where(pair => pair.Value == card).Select(pair => pair.Key).ToList();
+        foreach (Transform slot in slots)
+        {
+            ReservedSlots.Remove(slot);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a reservation while its card is still on the way; drops it once the card is a child
+    /// of the slot, has left GameObjects or no longer exists.
+    /// </summary>
+    bool IsStillReserved(Transform slot)
+    {
+        GameObject card;
+        if (!ReservedSlots.TryGetValue(slot, out card))
+        {
+            return false;
+        }
+        if (card == null || card.transform.parent == slot || !GameObjects.Contains(card))
+        {
+            ReservedSlots.Remove(slot);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -182,10 +228,16 @@
     }
     /// <summary>
     /// Example: with five slots where slots 0 and 2 hold cards, ChildsFree becomes [false, true,
-    /// false, true, true] and CardsInHand becomes 2.
+    /// false, true, true] and CardsInHand becomes 2. If slot 3 is also reserved for a card still
+    /// on its way, ChildsFree becomes [false, true, false, false, true] and CardsInHand stays 2.
     /// </summary>
     public void UpdateHandInfo()
     {
+        // Reservations for slots that are no longer in Childs are dropped.
+        foreach (Transform slot in ReservedSlots.Keys.Where(key => !Childs.Contains(key)).ToList())
+        {
+            ReservedSlots.Remove(slot);
+        }
         int count = 0;
         for (int i = 0; i < Childs.Count; i++)
         {
@@ -221,6 +273,7 @@
                     }
                 }
             }
+            bool Reserved = IsStillReserved(Childs[i]);
             if (HoldsCard)
             {
                 ChildsFree[i] = false;
@@ -228,7 +281,8 @@
             }
             else
             {
-                ChildsFree[i] = true;
+                // A reserved slot stays taken but does not count toward CardsInHand.
+                ChildsFree[i] = !Reserved;
             }
         }
         CardsInHand = count;
